Every HangarWeaponHolder trims ammo against the one static LOAD_LIMIT, so two ships with different weight limits cannot be held correctly at the same time: whichever limit was assigned last applies to both. Let a holder optionally carry its own load limit, chosen at construction or later, and let it return to the shared one. Negative limits of its own should be rejected. Callers should also be able to ask a holder how much load is still free, and how much one slot may hold. Holders without their own limit, and the serialized data, must stay as they are.

The load limit is a public static int, LOAD_LIMIT, while the slots it restricts are an instance array, _weapons. The two therefore have different lifetimes. Each holder has its own weapons, but all holders in the process answer to a single number. The header comment says as much: the weapon panel sets LOAD_LIMIT from the ship's weightLimit, which is a property of one ship.

The limit matters in CopyWeaponData. After the weapon is copied into the slot, the method compares currentLoad + externalLoad with LOAD_LIMIT, and if the sum is larger it calls WithdrawAmmoByWeight with the difference. The limit in that comparison does not refer to the holder itself. If a second ship's limit is assigned to the static field, the next copy into the first ship's holder is judged by the second ship's limit, and no error is raised.

Take a ship whose weight limit is 50, with a currentLoad of 40 and an incoming externalLoad of 20, while LOAD_LIMIT is 100 because another ship was loaded last. Today the sum of 60 is compared with 100, the condition is false, and the method returns 0. The ship ends up 10 over its real limit. With a limit of 50 on the holder, 60 is greater than 50, so WithdrawAmmoByWeight is called with 10 and its result goes back to the caller.

The opposite default case has to stay exactly as it is. With LOAD_LIMIT at 100, a currentLoad of 90 and an externalLoad of 20, the sum of 110 exceeds the limit and 10 is passed to WithdrawAmmoByWeight. A holder that was never given its own limit reads the same 100 through the new LoadLimit property, so it makes the same comparison and passes the same 10.

The obvious alternative is to turn LOAD_LIMIT into an instance member. I rule that out because the weapon panel assigns it and reads it through the class name, and a test sets it to 100 the same way before it builds a holder. Those callers would stop compiling. Keeping the static field as the fallback and placing an optional value on the instance gives both uses a defined meaning.

Another alternative is to pass a limit to CopyWeaponData as an extra argument. That would move the problem to each call site, since every caller would have to remember which limit belongs to which holder. The limit describes the ship, not a single drop, so it belongs next to the slots and should be set once.

I store the value as int? _loadLimit, where null means that the holder follows LOAD_LIMIT. A marker such as 0 or -1 would be worse, because 0 is a legitimate limit for a ship that can carry no load. It is also important that the fallback is read at the time of use and not copied in the constructor. A holder may well be created before the static field is assigned, as a panel that creates its holder in a field initializer does, and it must pick up later assignments.

The LoadLimit setter rejects negative values with ArgumentOutOfRangeException, because a negative limit on a ship has no meaning and would make even an empty copy count as overloaded. I do not add the same check to the shared field. It is a plain public field today, and validating it would change what existing callers may assign. UseSharedLoadLimit sets the value back to null, and HasOwnLoadLimit tells a caller which of the two limits is in force.

The new constructor takes the server data together with the limit. It assigns LoadLimit first and then calls Init, so a bad limit is reported before any slot is filled. The existing constructors keep their signatures and leave _loadLimit null. Init does not touch the limit, which means that a holder refilled with new data for the same ship keeps the limit it was given.

Lowering the limit below what the slots already hold raises a question: should the setter trim? I decide against it. Trimming would need a rule for which weapon loses ammo first, and the withdrawn ammo would have to be handed back to someone, which a property setter cannot do. The setter therefore only changes the number, and the comment on the property says so. The same holds for Init, which accepts server data as it is.

If the limit can differ per holder, callers should not have to repeat the subtraction against the static field. The panel currently computes the room for a slot itself, as LOAD_LIMIT minus the total load plus the load of the slot's weapon. CalculateFreeLoad gives LoadLimit minus the total, and CalculateMaxSlotLoad adds back the load of the weapon in the given slot. With a limit of 50, a total of 40 and a slot that accounts for 15 of it, they return 10 and 25.

I leave both results unclamped. If the total is 60 under a limit of 50, CalculateFreeLoad returns -10, which tells the caller both that the ship is overloaded and by how much. Clamping to 0 would make an overloaded ship look like an exactly full one. CalculateMaxSlotLoad throws IndexOutOfRangeException for an index outside the slots, and for an empty slot it simply returns the free load.

Serialize keeps its output. The limit comes from the server as weightLimit, so writing it back with the weapons would alter the data for no benefit, and I only state in a comment that it is left out. The panel also needs no change as long as its holder has no limit of its own. If the panel is later given one, its own comparisons and its load label have to use LoadLimit too, because they read the static field directly.

Tests should pin down the fallback first: a holder without its own limit follows LOAD_LIMIT, including an assignment made after construction. Then two holders with limits of 50 and 100 should each receive the same copy, and only the smaller one should withdraw ammo. Further cases are a limit of 0, a rejected -1, the return to the shared limit, the two free-load results including a negative one, and serialized entries that do not depend on the limit. Since LOAD_LIMIT is static, each test should set it explicitly.

@@ -1,8 +1,9 @@
 /*
- * Models the ship's 12 weapon slots, indexed by the server's slotIndex, under a shared load limit.
+ * Models the ship's 12 weapon slots, indexed by the server's slotIndex, under a load limit.
  * Init fills slots from server data, and Serialize writes them back with their slotIndex.
- * CopyWeaponData moves a weapon into a slot and trims any ammo above LOAD_LIMIT, returning the
- * excess to the caller. LOAD_LIMIT is static and is set by the weapon panel from the ship's
+ * CopyWeaponData moves a weapon into a slot and trims any ammo above LoadLimit, returning the
+ * excess to the caller. LoadLimit is the holder's own limit if it was given one, and the shared
+ * LOAD_LIMIT otherwise. LOAD_LIMIT is static and is set by the weapon panel from the ship's
  * weightLimit.
  */
 using UnityEngine;
@@ -16,11 +17,15 @@
 	private const int N_SLOTS = 12;
 	/// <summary>
 	/// Maximum total load across all slots, measured in rounds times ammo weight.
+	/// Applies to every holder that has no limit of its own.
 	/// </summary>
 	public static int LOAD_LIMIT;
 
 	readonly HangarWeapon[] _weapons = new HangarWeapon[N_SLOTS];
 
+	// Null while the holder follows the shared LOAD_LIMIT.
+	int? _loadLimit;
+
 	public HangarWeaponHolder()
 	{
 
@@ -31,6 +36,19 @@
 		Init(data);
 	}
 
+	/// <summary>
+	/// Fills the holder from server data and gives it its own load limit instead of LOAD_LIMIT.
+	/// </summary>
+	public HangarWeaponHolder(ArrayList data, int loadLimit)
+	{
+		LoadLimit = loadLimit;
+		Init(data);
+	}
+
+	/// <summary>
+	/// Takes the server data as it is: weapons above the load limit are not trimmed here, and
+	/// the limit itself is left alone.
+	/// </summary>
 	public void Init(ArrayList data)
 	{
 		if(data == null)
@@ -45,6 +63,35 @@
 		}		
 	}
 
+	/// <summary>
+	/// The load limit in force for this holder, in the same unit as LOAD_LIMIT. Setting it gives
+	/// the holder its own limit. Weapons already in the slots are not trimmed by a lower limit.
+	/// </summary>
+	public int LoadLimit
+	{
+		// LOAD_LIMIT is read on every call, since it may be assigned after the holder is created.
+		get { return _loadLimit.HasValue ? _loadLimit.Value : LOAD_LIMIT; }
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			_loadLimit = value;
+		}
+	}
+
+	public bool HasOwnLoadLimit
+	{
+		get { return _loadLimit.HasValue; }
+	}
+
+	/// <summary>
+	/// Drops the holder's own limit, so that LOAD_LIMIT applies to it again.
+	/// </summary>
+	public void UseSharedLoadLimit()
+	{
+		_loadLimit = null;
+	}
+
 	public bool IsEmptySlot(int index)
 	{
 		return _weapons[index] == null;
@@ -55,6 +102,10 @@
 		get { return _weapons[index]; }
 	}
 	
+	/// <summary>
+	/// Copies the weapon into the slot and withdraws the ammo that exceeds LoadLimit.
+	/// </summary>
+	/// <returns>The withdrawn excess, or 0 if the load stays within the limit.</returns>
 	public int CopyWeaponData(int index, HangarWeapon weapon)
 	{
 		if(index < 0 || index >= N_SLOTS)
@@ -71,11 +122,12 @@
 			_weapons[index] = new HangarWeapon();
 		_weapons[index].CopyData(weapon);
 
-		if(currentLoad + externalLoad > LOAD_LIMIT)
-		{
-			// Example: with LOAD_LIMIT 100, a current load of 90 and an incoming load of 20, 10
+		int loadLimit = LoadLimit;
+		if(currentLoad + externalLoad > loadLimit)
+		{
+			// Example: with a limit of 100, a current load of 90 and an incoming load of 20, 10
 			// rounds are withdrawn from the slot and 10 is returned to the caller.
-			return _weapons[index].WithdrawAmmoByWeight(currentLoad + externalLoad - LOAD_LIMIT);
+			return _weapons[index].WithdrawAmmoByWeight(currentLoad + externalLoad - loadLimit);
 		}
 		return 0;
 	}
@@ -126,6 +178,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Load that can still be added under LoadLimit. Negative if the slots already exceed it.
+	/// </summary>
+	public int CalculateFreeLoad()
+	{
+		return LoadLimit - CalculateTotalLoad();
+	}
+
+	/// <summary>
+	/// Largest load the given slot may hold while all other slots stay as they are. Negative if
+	/// the other slots alone exceed LoadLimit.
+	/// </summary>
+	public int CalculateMaxSlotLoad(int index)
+	{
+		if(index < 0 || index >= N_SLOTS)
+			throw new IndexOutOfRangeException();
+
+		int result = CalculateFreeLoad();
+		// The slot's present load is part of the total, but it does not compete with itself.
+		if(_weapons[index] != null)
+			result += _weapons[index].CalculateLoad();
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the weapons only. The holder's own load limit is not part of the data.
+	/// </summary>
 	public ArrayList Serialize()
 	{
 		ArrayList tmpWeaponsArray = new ArrayList();
